In the designer, moving the selection up or down can leave the current container and continue in the one above or below, but moving left or right stops at the container's edge. With two panels side by side, the selection cannot pass from one to the other sideways. MoveLeft and MoveRight should continue into the parent's nearest neighbour on that side. If that neighbour has children, they should land on the child closest in Top, and among equals on the one nearest the side being entered. MoveEnter must keep walking rows inside the current parent as it does today.

The four direction moves do not behave alike. The header comment says that every move picks the nearest component strictly on the requested side within the same parent, and that only MoveUp and MoveDown look at the parent's siblings when nothing qualifies there. MoveLeft and MoveRight go straight from an empty search to reselecting the original component, so a sideways move at the edge of a container does nothing.

Take panel A at Left 0, Top 0, Width 100, Height 50, and panel B at Left 120 with the same Top, Width and Height. A box in A sits at Left 50, Top 10, Width 40 and is the rightmost one there. MoveRight finds no candidate inside A, nearestComponent stays null, and the line that replaces null with selectedComponent puts the selection back where it started. B is never considered, although it lies directly to the right.

The natural place for the new search is just before that null replacement, in both methods. Anything found inside the parent still wins, because the extra step runs only while nearestComponent is null. If the extra step also returns null, the existing fallback still selects the original component, so exactly one component ends up selected either way.

MoveEnter is the part that could easily break. It calls MoveRight and compares the selection before and after to learn that a row has ended, then repeats MoveLeft until nothing changes and moves down once. If MoveRight always left the parent, Enter at the end of a row in A would jump into B instead of wrapping. The comment on the loop also says that it ends because each step reaches a strictly smaller Left. A step into another container breaks that argument, since the child it lands on can have a larger Left than the component it came from.

So the sideways moves need a way to stay inside the parent. I give each an overload with a leaveParent flag, keep the public single-argument methods as the entry points that pass true, and let MoveEnter pass false. An optional parameter on the public methods would be shorter, but it changes their compiled signature for any assembly built against them. The designer control calls the four direction moves with itself as the only argument, so those calls keep compiling and pick up the new behaviour at once. That difference is exactly the one wanted.

For the search itself I prefer one helper with a toRight flag, GetBesideParent, over two copies of a loop. The two directions differ only in the comparison of edges; the center distance and the rule that a later component wins on equal distances are the same, and that rule matches what the summary of MoveLeft states for siblings. Both edges must be strictly beyond the parent's, which also keeps the parent from being its own candidate without a separate check. In the example, B has Left 120 against 0 and Right 220 against 100, so it qualifies, with dx equal to 120 and dy equal to 0.

Once a neighbour is found, selecting the container alone would be a poor landing, because the user is moving between boxes. The existing GetComponentInHorizontal is the wrong tool here, since it matches by Left, which suits a vertical move. A sideways move should keep the row, so GetComponentInVertical compares Top instead. Each Top is taken as it stands, with no correction for the positions of the two containers; I accept that simplification because it mirrors how Left is already compared for vertical moves.

Matching by Top alone leaves many ties, because boxes in one row usually share the same Top. Taking the first child in the collection could then skip over part of a row. I break a tie by the entered side: moving right prefers the smaller Left, moving left prefers the larger Right. Suppose B holds, in this order, a box at Left 50, Top 10, one at Left 0, Top 10 and one at Left 0, Top 30. From the box at Top 10 in A the distances are 0, 0 and 20, and the second box wins because its Left is smaller.

The way back works the same. With the box at Left 0, Top 10 in B selected, MoveLeft finds nothing inside B and turns to A. If A holds boxes at Left 0 and Left 50, both Width 40 and Top 10, their Right edges are 40 and 90, so the one at Left 50 is chosen. That is where the move to the right began, which is what someone pressing one key and then the other would expect.

Some edges need no special treatment. When the parent has no parent of its own, which is probably the case for a component placed directly on the page, the helper returns null and the selection stays as it does now. When the neighbour is not a container, or is one with no children, the neighbour itself is selected. Only one level is climbed and one level entered, so a deeply nested layout can still stop at an outer edge; going further would be a different feature.

The comments need to follow. The header's claim that only the vertical moves look past the parent becomes false, and the summary of MoveLeft should mention the wider search. The MoveRight summary describes itself as the same as MoveLeft apart from the edges, so it stays accurate. The loop comment in MoveEnter also remains true, precisely because its calls do not leave the parent.

Tests should pin down the two-panel case in both directions, including the tie within a row, and an empty neighbouring panel being selected itself. They should check that a sibling inside the parent is still preferred to a neighbour outside it. The most valuable case is MoveEnter from the last box of a row in A with B alongside: it has to go on to the next row in A and never select anything in B.

@@ -3,9 +3,10 @@
  * direction. Each Move method reads the first selected component on the page and clears the page
  * selection. It then picks the component whose center is nearest among those lying strictly on the
  * requested side within the same parent. It selects that component, or the original one if none
- * qualifies, then updates the property grid and redraws. MoveUp and MoveDown also look at the
- * parent's siblings when nothing qualifies inside the parent. They then step into a found
- * container through GetComponentInHorizontal. MoveEnter chains the other moves to walk right and
+ * qualifies, then updates the property grid and redraws. When nothing qualifies inside the parent,
+ * each move also looks at the parent's siblings and steps into a found container, MoveUp and
+ * MoveDown through GetComponentInHorizontal, MoveLeft and MoveRight through GetComponentInVertical.
+ * MoveEnter chains the other moves, without leaving the parent sideways, to walk right and
  * wrap to the next row. Every method needs at least one selected component that has a Parent.
  */
 using System;
@@ -28,7 +29,8 @@
         public static void MoveEnter(StiWpfDesignerControl designer)
         {
             var component = designer.SelectedComponentsOnPage[0];
-            MoveRight(designer);
+            // Rows are walked inside the parent only, so a container beside it does not stop the wrap.
+            MoveRight(designer, false);
             if (component == designer.SelectedComponentsOnPage[0])
             {
                 // Repeats MoveLeft until the selection stops changing; each step goes to a
@@ -37,7 +39,7 @@
                 do
                 {
                     component = designer.SelectedComponentsOnPage[0];
-                    MoveLeft(designer);
+                    MoveLeft(designer, false);
                 }
                 while (component != designer.SelectedComponentsOnPage[0]);
                 
@@ -50,9 +52,16 @@
         /// selected one. Nearness is the distance between centers. For example, a selected box at
         /// Left 100 and Width 50 has its center at X 125, and a box at Left 20 and Width 40 has its
         /// center at X 40, so dx is -85. On equal distances, the later component in the collection
-        /// wins because the comparison is &gt;=.
+        /// wins because the comparison is &gt;=. If none qualifies, the search goes on among the
+        /// parent's siblings.
         /// </summary>
         public static void MoveLeft(StiWpfDesignerControl designer)
+        {
+            MoveLeft(designer, true);
+        }
+
+        // When leaveParent is false, only components of the same parent are considered.
+        static void MoveLeft(StiWpfDesignerControl designer, bool leaveParent)
         {
             // The component is captured before ResetSelection, which would otherwise empty the
             // selection this reads from.
@@ -82,6 +91,8 @@
                     }
                 }
             }
+            if ((nearestComponent == null) && leaveParent)
+                nearestComponent = GetBesideParent(selectedComponent, false);
             // Falling back to the original component keeps exactly one component selected;
             // MoveEnter relies on this to detect that no move happened.
             if (nearestComponent == null) nearestComponent = selectedComponent;
@@ -96,6 +107,11 @@
         /// than the selected component's.
         /// </summary>
         public static void MoveRight(StiWpfDesignerControl designer)
+        {
+            MoveRight(designer, true);
+        }
+
+        static void MoveRight(StiWpfDesignerControl designer, bool leaveParent)
         {
             var selectedComponent = designer.SelectedComponentsOnPage[0];
             StiComponent nearestComponent = null;
@@ -125,6 +141,8 @@
                     }
                 }
             }
+            if ((nearestComponent == null) && leaveParent)
+                nearestComponent = GetBesideParent(selectedComponent, true);
             if (nearestComponent == null) nearestComponent = selectedComponent;
 
             nearestComponent.Select();
@@ -301,5 +319,62 @@
 
             return targetComponent;
         }
+
+        /// <summary>
+        /// Finds the sibling of the parent that lies strictly to its right or left and is nearest
+        /// between centers, then steps into it. Returns null when there is no such sibling.
+        /// </summary>
+        static StiComponent GetBesideParent(StiComponent selectedComponent, bool toRight)
+        {
+            var parent = selectedComponent.Parent;
+            if (parent.Parent == null) return null;
+
+            StiComponent nearestComponent = null;
+            var nearestDistanse = 0.0;
+
+            foreach (StiComponent component in parent.Parent.Components)
+            {
+                var isBeside = toRight
+                    ? (component.Left > parent.Left) && (component.Right > parent.Right)
+                    : (component.Left < parent.Left) && (component.Right < parent.Right);
+                var dx = (component.Left + component.Width / 2) - (parent.Left + parent.Width / 2);
+                var dy = (component.Top + component.Height / 2) - (parent.Top + parent.Height / 2);
+                var distanse = Math.Sqrt(dx * dx + dy * dy);
+                if (isBeside && ((nearestComponent == null) || (nearestDistanse >= distanse)))
+                {
+                    nearestDistanse = distanse;
+                    nearestComponent = component;
+                }
+            }
+
+            return GetComponentInVertical(nearestComponent, selectedComponent, toRight);
+        }
+
+        /// <summary>
+        /// Returns the child of a container whose Top is closest to the Top of the given component.
+        /// On equal distances, the child nearest to the side being entered wins. A non-container,
+        /// an empty container or null is returned as given.
+        /// </summary>
+        static StiComponent GetComponentInVertical(StiComponent targetComponent, StiComponent component, bool toRight)
+        {
+            StiComponent nearestComponent = null;
+            var nearestDistanse = 0.0;
+
+            if (targetComponent is StiContainer)
+            {
+                foreach (StiComponent comp in ((StiContainer)targetComponent).Components)
+                {
+                    var distanse = Math.Abs(comp.Top - component.Top);
+                    if ((nearestComponent == null) || (distanse < nearestDistanse) || ((distanse == nearestDistanse) &&
+                        (toRight ? comp.Left < nearestComponent.Left : comp.Right > nearestComponent.Right)))
+                    {
+                        nearestDistanse = distanse;
+                        nearestComponent = comp;
+                    }
+                }
+            }
+
+            return nearestComponent ?? targetComponent;
+        }
     }
 }
